The query for devices bound to the logged-in cloud account always hands back everything at once: cameras, recorders, doorbells, smart cameras and the ilksList entries, all in one list. A screen that only deals with recorders, say, has to take the lot and sort it out afterwards.

Let a caller say which kinds of device it wants, alone or in combination, and get only those converted. Callers that say nothing must keep getting every kind exactly as today, and asking for fewer kinds must not alter how a cloud reply is judged a success or failure.

QueryBoundedDevsInAccount takes three out parameters and no input at all, so a caller has no means of telling it what it is after. Each section of the conversion is a bare block that starts with a recvDevList variable and tries to parse one list from the reply. Nothing in front of those blocks depends on the caller, so each list that parses is converted, and everything lands in one output list, as the comment at the top of the file says.

That suits a full device tree, but it is awkward for anything narrower. The kinds are cleanly separated in the reply: ipcList, nvrList, door_chime, smart_camera and ilksList are distinct properties. Once they are merged, that separation is gone, and a caller has to rebuild it from whatever each entry carries. The method is the one place where the kind is known for certain, so the choice belongs here.

I add a flags enum, BoundedDevKinds, with one value per list the method already reads, plus None and All. Flags fit better than a plain enum because a caller may reasonably want cameras and recorders together but no doorbells. They also fit better than five booleans, which would be hard to read at a call site. I name the last kind Ilks after ilksList, since that is the property it selects; the region around it carries a different label, and I leave that label alone.

The selection arrives as a trailing optional parameter whose default is All. The main window's expand bar calls the method with just the three out arguments, and that call still compiles and still means every kind. A second method with its own body would repeat the request and the conversion, and the two would drift apart. A method group converted to a delegate would not accept the extra parameter, but the call I know of is a direct one; a quick search for other uses is still worth doing.

I could instead run the whole conversion and strip unwanted entries from the finished list at the end. That would need a reliable mapping from a finished entry back to its source list, and I doubt one exists: the doorbell and smart camera lists go through the same generator as the IPC list, according to the comment in the Doorbell block, so their entries may well look like ordinary cameras. Deciding before each list is parsed avoids the question.

The existing layout makes this cheap. The IPC, NVR, Doorbell, smart camera and IVMA sections are each already a braced block with its own local array, so putting a condition directly in front of the brace is enough. The contents of each block and the order of the sections stay as they are, so a combined selection comes back in the same relative order as the full list.

Take a reply with three entries in ipcList, one in nvrList and no other lists. Today a call fills the output with the cameras and the recorder, probably four entries if each array element yields one. With the default, All has the value 31; 31 & 1 is 1 for Ipc and 31 & 2 is 2 for Nvr, both nonzero, so both blocks run and the result is the same. With BoundedDevKinds.Nvr, which is 2, the Ipc test gives 2 & 1, which is 0, so the camera block is passed over, and only the recorder is converted.

A second example is Doorbell | SmartCamera, which is 4 | 8, or 12. Against Ipc, Nvr and Ilks it gives 0 each time, while the two IoT blocks give 4 and 8 and both run. So a caller can get the two IoT lists without the plain cameras, which is hard to achieve afterwards if the entries share a device type.

None is a legal value and needs a defined meaning. All five conditions are false, nothing is converted, and bRet is still set to true when the method reaches that line, so the caller gets an empty list and a success. I prefer that to treating None as All: a selection built up from unticked boxes should yield nothing, not everything. The summary on None says so.

I deliberately keep the judgement of the reply out of the selection. The request and the check of its answer take no account of the new parameter, so a narrowed call succeeds or fails on the same replies as a full one. Tying success to the selected lists would give one reply two verdicts depending on who asks, and callers that treat false as a cloud problem would be misled. The parameter's documentation states this, because it might otherwise surprise someone who asks for doorbells only.

There is one side effect worth spelling out. The file's opening comment says the method ends by walking the collected IPC entries to request rich media server info. That walk works on the output list, so a call for recorders only gives it no cameras to try. I think that is right, since a caller that wants no cameras has no reason to wait for a camera lookup, but the documentation mentions it so that nobody relies on a narrowed call to prime that information. The opening comment, the note in the IPC block and the one above the success flag all speak of every list, so I reword them to speak of the wanted ones.

A test should feed one fixed reply that holds all five lists. It should pin that leaving the argument out and passing All give equal lists in equal order, that each single kind gives only the entries of its own list, that a pair such as Ipc | Nvr gives both with cameras first, and that None gives true with an empty, non-null list. A reply with an error code should fail for a narrowed call just as it does for a full one. The HTTP call is static, so such a test probably needs a stubbed cloud host.

@@ -2,9 +2,10 @@
  * Lists the devices bound to the logged-in cloud account and converts them into DevInfoInDb
  * entries. Once cloud access and a logged-in account are confirmed, the get_all_devices gateway
  * service is called with the credentials in the headers, and the call is repeated once over plain
- * HTTP under the conditions checked below. Each device list in the reply (ipcList, nvrList, the
- * IoT door_chime and smart_camera lists, ilksList) goes through a generator method that appends to
- * the same output list. The method returns true only when the reply had no error code and every
+ * HTTP under the conditions checked below. The caller may name the kinds of device it wants; by
+ * default it gets all of them. Each wanted device list in the reply (ipcList, nvrList, the IoT
+ * door_chime and smart_camera lists, ilksList) goes through a generator method that appends to the
+ * same output list. The method returns true only when the reply had no error code and every wanted
  * list was processed. Whatever the outcome, the finally block then walks the collected IPC entries
  * and requests rich media server info until one request succeeds.
  */
@@ -26,8 +27,50 @@
 {
     public partial class CloudAccountBusiness
     {
+        /// <summary>
+        /// Kinds of device that QueryBoundedDevsInAccount can hand back. Each value stands for
+        /// one device list of the cloud reply; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum BoundedDevKinds
+        {
+            /// <summary>No kind at all; the query then gives an empty list.</summary>
+            None = 0,
+
+            /// <summary>Entries of ipcList.</summary>
+            Ipc = 1,
+
+            /// <summary>Entries of nvrList.</summary>
+            Nvr = 2,
+
+            /// <summary>Entries of the IoT door_chime list.</summary>
+            Doorbell = 4,
+
+            /// <summary>Entries of the IoT smart_camera list.</summary>
+            SmartCamera = 8,
+
+            /// <summary>Entries of ilksList.</summary>
+            Ilks = 16,
+
+            /// <summary>Every kind listed above.</summary>
+            All = Ipc | Nvr | Doorbell | SmartCamera | Ilks
+        }
+
+        /// <summary>
+        /// Queries the devices bound to the logged-in cloud account.
+        /// </summary>
+        /// <param name="listDevInfoFromCloud">The converted devices of the wanted kinds.</param>
+        /// <param name="nResult">The error code of the cloud reply, 0 if there is none.</param>
+        /// <param name="sErrorMsg">The error text that belongs to the failure, if any.</param>
+        /// <param name="nDevKinds">
+        /// The kinds of device to convert. It only picks among the lists of the reply: whether
+        /// the reply counts as a success does not depend on it. Without camera entries in the
+        /// result, no rich media server info is requested either.
+        /// </param>
+        /// <returns>true when the reply was accepted and every wanted list was processed.</returns>
         public static bool QueryBoundedDevsInAccount(out List<DevInfoInDb> listDevInfoFromCloud,
-            out int nResult, out string sErrorMsg)
+            out int nResult, out string sErrorMsg,
+            BoundedDevKinds nDevKinds = BoundedDevKinds.All)
         {
             // Dynamic, so the reply's fields can be read by name after
             // JsonConvert.DeserializeObject.
@@ -166,9 +209,11 @@
 
                 #region 设备类型
                 #region IPC
-                {
-                    // Each list is converted only when ParseDynamicToJArray succeeds; a missing
-                    // list is skipped without ending the method.
+                if ((nDevKinds & BoundedDevKinds.Ipc) != 0)
+                {
+                    // Each list is converted only when the caller wants its kind and
+                    // ParseDynamicToJArray succeeds; an unwanted or missing list is skipped
+                    // without ending the method.
                     JArray recvDevList = null;
                     if (true ==
                         StringHelper.ParseDynamicToJArray(recvJson.data.ipcList, out recvDevList))
@@ -182,6 +227,7 @@
                 #endregion
 
                 #region NVR
+                if ((nDevKinds & BoundedDevKinds.Nvr) != 0)
                 {
                     JArray recvDevList = null;
                     if (true ==
@@ -204,6 +250,7 @@
                     if (iotDevList != null)
                     {
                         #region Doorbell
+                        if ((nDevKinds & BoundedDevKinds.Doorbell) != 0)
                         {
                             // The door_chime and smart_camera lists both go through the same
                             // generator with true, as the IPC list does.
@@ -217,6 +264,7 @@
                         }
                         #endregion
                         #region smart camera
+                        if ((nDevKinds & BoundedDevKinds.SmartCamera) != 0)
                         {
                             JArray recvDevList = null;
                             if (true ==
@@ -232,6 +280,7 @@
                 #endregion
 
                 #region IVMA
+                if ((nDevKinds & BoundedDevKinds.Ilks) != 0)
                 {
                     // ilksList is the only list converted by GenerateDevFromCloudIlksToList.
                     JArray recvDevList = null;
@@ -245,7 +294,7 @@
                 #endregion
                 #endregion
 
-                // Set only after every list has been processed without an exception.
+                // Set only after every wanted list has been processed without an exception.
                 bRet = true;
                 LogHelper.WriteDebugLog(nResult, LogWriteFilter._nWebDebugLog, "VMS-BoundedDevs end");
                 #endregion
